The peer work tests check that one conversation cannot cancel another's work, but only by expecting an exception. Nothing shows that a refused cancel stays away from the bridge, and nothing shows that a conversation can cancel its own work at all. A cancel tool that always refuses, or one that forwards the request before refusing, would pass. Please make cancel requests observable in the in-memory bridge, cover both directions with two conversations sharing it, and check that a refused delegation assigns nothing. Scope isolation is the promise these tools make, so it needs real coverage.

The in-memory bridge answers a cancel by calling WorkAsync, which looks the record up with Single on the work id and hands it back. That is enough for the tool to get a PeerWork, but it leaves no trace. After a test has run, a bridge that was asked to cancel something and a bridge that was never asked look exactly the same. Assignments are different: AssignAsync has the Assigned list to look at, so the gap is on the cancel side only.

The consequence shows in the one cancel case there is. Work holds w1 under scope-a and w9 under scope-b, and the scope-a tools try to cancel w9. The assertion is that an InvalidOperationException comes out. That says what the caller sees, not what the peer receives. For an operation that stops somebody else's running work, the second is the part that matters.

Two wrong tools make this concrete. Suppose peers.cancel forwards the request and only afterwards compares the scope. For w9 it calls the bridge, gets the record, sees scope-b and throws, and the present assertion is satisfied although the foreign work has been cancelled. Suppose instead that it throws for every id. For w9 that also satisfies the present assertion, and since w1 is never cancelled in the test, nobody learns that the tool is useless.

I give the bridge a Cancelled list of work ids next to Assigned and Work, and CancelAsync adds the id before returning the same record as today. With that, the first wrong tool leaves w9 in Cancelled and an emptiness check right after the refusal fails. The second wrong tool fails as soon as a test cancels w1 from scope-a, because the call throws where it should succeed.

The alternative is to let the fake change the state of the work, so that a cancelled record reads as cancelled. I prefer not to. It would make the fake imitate a peer's life cycle, including what happens to work that has already finished, and the tests would then partly check the fake. The bridge's own comment says it never changes the state of any work, and that can stay true. Recording the id is the same approach the fake already takes for assignments, and it answers the only question here, namely which requests arrived. I record before the lookup, so that even a request for an unknown id would leave its mark. The comment says that wait and cancel only return the current record, so it has to mention the recording now.

For the positive direction I add a separate fact rather than lengthening the existing one, which already covers discovery, delegation, listing and a refusal. The new one builds two tool sets over one coordinator and one bridge, one for scope-a and one for scope-b. I could instead use a single tool set and vary what its scope callback returns, but that would rest on when the callback is read, which is probably at each call but is not what this test is about. Two sets also match the situation being described, two conversations sharing the same peers.

The order inside that fact matters. The scope-b tools first try w1 and are refused, and Cancelled must be empty at that point. Then scope-a cancels w1 and the list is exactly w1, and scope-b cancels w9 and the list is w1 followed by w9. Comparing the whole list each time also catches a tool that sends a request twice. Between them the two facts try the refusal from both sides, so a check that happens to favour one scope does not slip through. I also list work as scope-b and expect only w9, since the existing listing is done from scope-a alone.

The refused delegation has the same weakness in a milder form. Asking for local inference with the model llama must throw, but nothing afterwards looks at Assigned. The earlier build delegation has put one assignment there, so after the refusal there must still be exactly one. Assert.Single says that directly, and the fake needs nothing new for it.

I deliberately do not assert on the value peers.cancel returns. It is probably the PeerWork from the bridge, but that still has to be checked against the tool, and the recorded ids already prove the point. The existing assertions all stay as they are.

@@ -3,7 +3,8 @@
  * peers. They differ in platform, hardware, providers, jobs and current load. Discovery should
  * order the peers by ActiveWork, and filtered discovery should flag which peers match. Delegation
  * should pick a matching peer and stamp the conversation scope on the assignment. The work tools
- * should list and cancel only work that carries the caller's scope.
+ * should list and cancel only work that carries the caller's scope. The bridge records what it is
+ * asked to assign and cancel, so the tests can tell that a refused request never reached it.
  */
 using SydeTor.Coding.Peers;
 
@@ -26,6 +27,8 @@
         };
         public List<PeerAssignment> Assigned { get; } = [];
         public List<PeerWork> Work { get; } = [];
+        /// <summary>Ids of all work the bridge was asked to cancel, in the order of the requests.</summary>
+        public List<string> Cancelled { get; } = [];
         public Task<IReadOnlyList<PeerIdentity>> ListPeersAsync(CancellationToken ct) =>
             Task.FromResult<IReadOnlyList<PeerIdentity>>([.. Peers.Keys.Select(id => new PeerIdentity { DeviceId = id, DisplayName = id })]);
         public Task<PeerCapabilities> CapabilitiesAsync(string deviceId, CancellationToken ct) => Task.FromResult(Peers[deviceId]);
@@ -38,11 +41,15 @@
         public Task<IReadOnlyList<PeerWork>> ListWorkAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<PeerWork>>(Work);
         public Task<PeerWork> WorkAsync(string workId, CancellationToken ct) => Task.FromResult(Work.Single(w => w.WorkId == workId));
         /// <summary>
-        /// Wait and cancel only return the current record, so this bridge never changes the state
-        /// of any work.
+        /// Wait and cancel return the current record, so this bridge never changes the state of
+        /// any work. Cancel also notes the requested id in <see cref="Cancelled"/>.
         /// </summary>
         public Task<PeerWork> WaitAsync(string workId, long since, int timeoutSeconds, CancellationToken ct) => WorkAsync(workId, ct);
-        public Task<PeerWork> CancelAsync(string workId, CancellationToken ct) => WorkAsync(workId, ct);
+        public Task<PeerWork> CancelAsync(string workId, CancellationToken ct)
+        {
+            Cancelled.Add(workId);
+            return WorkAsync(workId, ct);
+        }
     }
 
     [Fact]
@@ -65,11 +72,38 @@
         // box offers local inference but only the qwen3 model, so no peer has llama and the
         // delegation is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["peers.delegate"].Invoke(new PeerTools.DelegateInput("run", LocalInference: true, Model: "llama"), default));
+        // The refused delegation assigned nothing: only the build from above is there.
+        Assert.Single(bridge.Assigned);
 
         bridge.Work.AddRange([new PeerWork { WorkId = "w1", ScopeId = "scope-a" }, new PeerWork { WorkId = "w9", ScopeId = "scope-b" }]);
         // Only w1 belongs to scope-a, so w9 is left out of the list.
         Assert.Equal(["w1"], ((IReadOnlyList<PeerWork>)(await tools["peers.work"].Invoke(new PeerTools.WorkInput(), default))!).Select(w => w.WorkId));
         // w9 belongs to scope-b, so cancelling it from scope-a is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["peers.cancel"].Invoke(new PeerTools.CancelInput("w9"), default));
+        // The refusal comes before the bridge is asked, not after.
+        Assert.Empty(bridge.Cancelled);
+    }
+
+    [Fact]
+    public async Task Cancel_reaches_the_bridge_only_for_work_of_the_calling_conversation()
+    {
+        var bridge = new Bridge();
+        var coordinator = new PeerCoordinator(bridge);
+        // Two conversations share the same coordinator and bridge.
+        var first = PeerTools.Create(coordinator, bridge, () => true, () => "scope-a").ToDictionary(t => t.ToolId);
+        var second = PeerTools.Create(coordinator, bridge, () => true, () => "scope-b").ToDictionary(t => t.ToolId);
+        bridge.Work.AddRange([new PeerWork { WorkId = "w1", ScopeId = "scope-a" }, new PeerWork { WorkId = "w9", ScopeId = "scope-b" }]);
+
+        Assert.Equal(["w9"], ((IReadOnlyList<PeerWork>)(await second["peers.work"].Invoke(new PeerTools.WorkInput(), default))!).Select(w => w.WorkId));
+
+        // w1 belongs to scope-a, so scope-b is refused and the bridge hears nothing of it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second["peers.cancel"].Invoke(new PeerTools.CancelInput("w1"), default));
+        Assert.Empty(bridge.Cancelled);
+
+        // Each conversation can cancel its own work, and each request arrives exactly once.
+        await first["peers.cancel"].Invoke(new PeerTools.CancelInput("w1"), default);
+        Assert.Equal(["w1"], bridge.Cancelled);
+        await second["peers.cancel"].Invoke(new PeerTools.CancelInput("w9"), default);
+        Assert.Equal(["w1", "w9"], bridge.Cancelled);
     }
 }
